An Oracle connection string usually names its database inside the data source, not in a separate key. The service name stands in a descriptor's SERVICE_NAME or SID entry, or after the slash in "db1:1521/orcl" and "user/pass@host:1521/service". Today the parser fills Database only from the mapped database keys, so these strings give a successful result that has a host but no database name. When those keys hold nothing, Database should carry the service name from the data source, with SERVICE_NAME preferred to SID. A value in a database key must still win, and strings that name no service must parse as they do now.

ParseConnectionString fills the Database property of its result with GetValue(builder, mapping.DatabaseKeys) and nothing else. That suits a provider whose connection strings have a database key of their own. Oracle strings mostly do not work that way: the service is part of the address, so it sits in the same data source value that already yields the host. The parser walks through that value, takes the host out of it and drops the service name, although it has the text in hand.

The loss is silent. The only requirement for success is a non-empty host, so a caller gets Success = true, a correct Host and a Database that holds whatever GetValue returns when it finds no key. Two databases on one Oracle server then look the same to anyone who reads the result. So the need is to read one more field from text the parser already takes apart, not to accept a new kind of string.

The first example is the data source "db1:1521/orcl" with no database key. The present code cuts it at the first ':' or '/', which gives the host "db1", and nothing looks at what follows the slash. Under the new code the host is still "db1", because that assignment does not change. The text after the first '/' is "orcl", ReadServiceName finds no stop character in it, and Database becomes "orcl".

The second example is a descriptor that ends in "(CONNECT_DATA=(SERVICE_NAME=orcl)))". The loop sees the segment "SERVICE_NAME=orcl)))", which matches none of the host, port and protocol tests, so it is ignored today. With the new branch the text after the first '=' loses its closing parentheses and leaves "orcl". I also trim this value, because a descriptor is often spread over several lines and the whitespace after the closing parenthesis would otherwise end up in the database name. I leave the host, port and protocol branches untouched, since changing their values is not part of this task.

A descriptor may carry SID instead of SERVICE_NAME, or in rare cases both. I keep them in two separate variables and choose between them only at the end, where a non-empty service name wins. A single shared variable would make the outcome depend on which entry comes last. Within each variable a later segment overwrites an earlier one, just as it does for the protocol, so a descriptor with several addresses behaves consistently.

The "@" form needs the most care, because the host can come from two positions. In "u/p@h:1521/db" the host follows the '@' directly, so the service is the segment at index 2 of loc. In "u/p@//h:1521/db" nothing follows the '@', the segments are "u", "p@", "", "h:1521" and "db", and the existing fallback takes the host from slugBlob. Index 2 would then be the empty string, so inside that fallback I move serviceIndex to the segment after slugBlob. That is index 4, which holds "db".

I considered cutting the data source at its first '@' and reading the service after the next slash. That is shorter, but it does not follow the way the host is chosen: a user name that itself contains '@' would make the two disagree. Tying serviceIndex to the same segments that produced the host keeps the pair together. ElementAtOrDefault covers a string that ends at the host, since it returns null there and ReadServiceName passes null on as "no service".

A service name in the slash forms can have more text behind it. Oracle's easy connect syntax allows a server type after a colon, an instance name after another slash and parameters after a question mark. For "db1:1521/orcl:dedicated/inst1" or "db1/orcl?connect_timeout=60" the wanted name is "orcl", so ReadServiceName cuts at the first of these three characters. I give it its own ServiceStopChars array and do not add '?' to StopChars, because StopChars decides where the host ends and that result must not move. When the service is left out, as in "db1:1521//inst1", the text after the first slash begins with another slash, so the helper returns null and the instance is not mistaken for a service.

The order of preference at the end matters for compatibility. GetValue is still asked first with mapping.DatabaseKeys, and any non-empty answer is used as it is. Only when that answer is null or empty does the name from the data source step in. If there is no such name either, database keeps exactly what GetValue returned, so a caller that distinguishes null from an empty string sees no difference. I assume that the Oracle mapping does not list the data source among its database keys; that still has to be checked, because a non-empty value there would win.

I keep all of this inside the parser and do not extend the mapping. A mapping says which keys to look up, while the service name is buried within the value of one key and needs the same form-specific handling as the host. ParserFactory creates the parser with new OracleParser(), so the class also keeps its parameterless construction, and the signature of Parse does not change.

Some comments have to follow the behaviour. The note at the top of the file should say where the database comes from, and the remark that all three variables stay null has to cover the two new ones. The remark that only a missing host fails the parse stays true, because a string without a service name is still a success.

Tests should pin down one case for each form: a descriptor with SERVICE_NAME, one with SID, one with both in either order, "db1:1521/orcl", "u/p@h:1521/db" and "u/p@//h:1521/db". Each should check Host as well as Database, so that a later change cannot pair the wrong segments. Beyond those, I want a case where a mapped database key and a service name are both present and the key wins, and a case such as plain "db1", where Database stays what the key lookup gives. The suffix cases with ':', '/' and '?' are worth one test each, because a mistake there yields a name that looks plausible but is wrong.

@@ -3,9 +3,10 @@
  * data source in one of three forms: a parenthesized descriptor, an "@" form such as
  * "user/pass@host:1521/service", or a bare host optionally followed by ":port" or "/service". Each
  * form has its own branch in ParseConnectionString, and a port the branch did not find is then
- * taken from the first ':' followed by digits in the data source. Parse turns any exception into a
- * logged warning and an unsuccessful result, and a successful result also requires a non-empty
- * host.
+ * taken from the first ':' followed by digits in the data source. The database comes from the
+ * mapped database keys; when those hold nothing, it is the service name or SID found in the data
+ * source. Parse turns any exception into a logged warning and an unsuccessful result, and a
+ * successful result also requires a non-empty host.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Inventory.Database.Parsers.Mappings;
@@ -24,6 +25,11 @@
         /// Characters that end a bare host name, as in "db1:1521" or "db1/orcl".
         /// </summary>
         private static readonly char[] StopChars = new[] { ':', '/' };
+        /// <summary>
+        /// Characters that end a service name, as in "orcl:dedicated", "orcl/inst1" or
+        /// "orcl?connect_timeout=60".
+        /// </summary>
+        private static readonly char[] ServiceStopChars = new[] { ':', '/', '?' };
 
         public override ParseResult Parse(string connectionString, IConnectionStringPropertyMapping mapping)
         {
@@ -39,10 +45,26 @@
             return new ParseResult();
         }
         
+        /// <summary>
+        /// Returns the service name that the text starts with, or null when there is none.
+        /// </summary>
+        private static string ReadServiceName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var stopIndex = text.IndexOfAny(ServiceStopChars);
+            var name = stopIndex == -1 ? text : text.Substring(0, stopIndex);
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
         private ParseResult ParseConnectionString(string connectionString, IConnectionStringPropertyMapping mapping)
         {
-            // All three stay null unless a branch sets them; only a missing host fails the parse.
+            // All of these stay null unless a branch sets them; only a missing host fails the parse.
             string host = null, port = null, protocol = null;
+            string service = null, sid = null;
             var builder = new DbConnectionStringBuilder
             {
                 ConnectionString = connectionString
@@ -84,6 +106,18 @@
                         var startIndex = address.IndexOf('=')+1;
                         protocol = address.Substring(startIndex).Replace(CloseParen, string.Empty);
                     }
+                    // "SERVICE_NAME=orcl)))" gives "orcl". Trim drops the line breaks and
+                    // indentation that follow the value in a descriptor spread over several lines.
+                    else if (lcAddress.Contains("service_name="))
+                    {
+                        var startIndex = address.IndexOf('=') + 1;
+                        service = address.Substring(startIndex).Replace(CloseParen, string.Empty).Trim();
+                    }
+                    else if (lcAddress.Contains("sid="))
+                    {
+                        var startIndex = address.IndexOf('=') + 1;
+                        sid = address.Substring(startIndex).Replace(CloseParen, string.Empty).Trim();
+                    }
                 }
             }
             else
@@ -116,10 +150,16 @@
 
                     // The segment after the slashes is only a fallback, used when the '@' part
                     // gave no host.
+                    // The service name is the segment right after the one that gave the host:
+                    // index 2 for "u/p@h:1521/db", and index 4 for "u/p@//h:1521/db".
+                    var serviceIndex = 2;
                     if (string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(hostBlob))
                     {
                         host = hostBlob;
-                    }
+                        serviceIndex = Array.IndexOf(loc, slugBlob, 2) + 1;
+                    }
+
+                    service = ReadServiceName(loc.ElementAtOrDefault(serviceIndex));
                 }
                 else
                 {
@@ -128,6 +168,13 @@
                     // "db1:1521/orcl" gives "db1"; a value with neither stop character is used as
                     // the host unchanged.
                     host = stopIndex == -1 ? dataSource : dataSource.Substring(0, stopIndex);
+
+                    // "db1:1521/orcl" and "db1/orcl" both give the service name "orcl".
+                    var slashIndex = dataSource.IndexOf('/');
+                    if (slashIndex > -1)
+                    {
+                        service = ReadServiceName(dataSource.Substring(slashIndex + 1));
+                    }
                 }
             }
 
@@ -150,11 +197,22 @@
                 return new ParseResult();
             }
 
-            // Database name
+            // Database name. A mapped key wins over the name in the data source, and SERVICE_NAME
+            // wins over SID. Without any of them the value stays as GetValue returned it.
+            var database = GetValue(builder, mapping.DatabaseKeys);
+            if (string.IsNullOrEmpty(database))
+            {
+                var serviceOrSid = string.IsNullOrEmpty(service) ? sid : service;
+                if (!string.IsNullOrEmpty(serviceOrSid))
+                {
+                    database = serviceOrSid;
+                }
+            }
+
             return new ParseResult
             {
                 Success = true,
-                Database = GetValue(builder, mapping.DatabaseKeys),
+                Database = database,
                 Host = host,
                 Port = port,
                 Protocol = protocol
